The table built from the columns a user picks for display contains only the picked column names. The bond's own data for those columns never reaches it, so a screen that wants to show the selection with real content has to map each name to the matching attribute itself.

Callers should be able to ask for the bond's values under the names, in the same column order, with dates shown as plain days and missing values left blank. A picked name that is not a known bond column should raise an error when values are requested. Callers who do not ask must get today's table.

GetDataTableFromDisplayColumnList creates one column per entry of DisplayColumnList, names the columns column0, column1 and so on, and copies the entries into temprow. That row is the only one added to the table before it is returned. The result is therefore a list of headings laid out as a row. The comment at the top of the file says as much: DisplayColumnList is the only state the method reads, so none of the bond's attributes can influence the output.

That is an awkward place to stop, because the object holds both the selection and the data the selection refers to. A caller that wants to display the chosen attributes probably has to translate a string such as "dueDate" into the DueDate field on its own. That mapping belongs next to the fields, where a renamed or additional column is more likely to be handled in the same place.

I want the values as a second row in the same table rather than as a new table shape. The columns are already positional, so a second row lines up with the first without any further convention: the cell in column i belongs to the name above it. Turning the names into real column headers would be a more conventional DataTable, but it would change what present callers receive, and a name selected twice would then fail as a duplicate column.

The switch for this is a public field, IncludeValueRow, beside DisplayColumnList. A parameter on the method would also work, but the selection itself is already passed through a public field, and keeping the signature untouched means that every existing call and any delegate bound to the method still compile. The field is false unless someone sets it, so the one-row table remains the default result.

The lookup is an explicit switch in a private method, GetDisplayValue. Reflection over the fields would be shorter, but the column names and field names do not always match apart from case: "emCode" maps to BondCode. The table's columns are created without a type, so they are string columns, and the helper returns strings. Numbers use ToString, which follows the current culture and gives an empty string for a nullable without a value. Dates go through string.Format with yyyy-MM-dd, because the default text of a DateTime also carries a time of day that means nothing for a due date. A null date formats to an empty string as well.

Take a DisplayColumnList of "bondName" and "dueDate" on a bond named "Bond A" that is due on 15 March 2030. Today the table has column0 and column1 and a single row, "bondName" and "dueDate". With IncludeValueRow left false, that is still the whole result. With it set to true, a second row follows with "Bond A" and "2030-03-15". If DueDate is null, the second cell of that row is an empty string, while the first row is unaffected.

A name that matches no case throws ArgumentException with the name in the message. Leaving the cell blank would make a misspelled selection look like a bond with missing data, which is harder to notice. The match is case-sensitive, so "BondName" is rejected too. Whether every screen fills the list with the exact column names still has to be checked before it turns the option on, but nothing throws for callers that leave it off.

Three comments have to follow: the file header, which promises a one-row table and a single input, and the two remarks in the method that speak of one row. A test should pin down the unchanged default table, the alignment of both rows for a selection in mixed order, a null date and a null number giving empty strings, and the exception for an unknown name. One case that selects every supported column would catch a name wired to the wrong field.

@@ -2,8 +2,9 @@
  * Holds one bond's descriptive attributes and fills them from the first row of a query result
  * whose column names match the AllColumnName list. Each text value is converted to its field's
  * type, and empty values become null. Separately, the names placed in DisplayColumnList can be
- * turned into a one-row DataTable. DisplayColumnList must be assigned before that method is
- * called, because it is the only state the method reads.
+ * turned into a DataTable whose first row holds those names. When IncludeValueRow is set, a
+ * second row holds this bond's values for them. DisplayColumnList must be assigned before that
+ * method is called, because without it the method returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,11 @@
         /// 存放界面所选择的要显示的属性的列名
         /// </summary>
         public IList<string> DisplayColumnList;
+
+        /// <summary>
+        /// 生成DataTable时是否在列名行之后附加属性值行，默认不附加
+        /// </summary>
+        public bool IncludeValueRow;
 
         /// <summary>
         /// 设置DataTable
@@ -176,7 +182,7 @@
             for (int i = 0; i < this.DisplayColumnList.Count; i++)
             {
                 // Columns are named by position (column0, column1, …), and the selected names
-                // become the row's values rather than its headers.
+                // become the first row's values rather than the table's headers.
                 temp.Columns.Add("column" + i.ToString());
             }
             DataRow temprow = temp.NewRow();
@@ -185,9 +191,50 @@
                 temprow[i] = this.DisplayColumnList[i];
             }
             // Example: a DisplayColumnList of {"bondName","dueDate"} yields columns column0 and
-            // column1 and one row holding "bondName" and "dueDate".
+            // column1 and a first row holding "bondName" and "dueDate".
             temp.Rows.Add(temprow);
+            if (this.IncludeValueRow)
+            {
+                // Column i of this row holds the value of the name in column i of the first row.
+                DataRow valuerow = temp.NewRow();
+                for (int i = 0; i < this.DisplayColumnList.Count; i++)
+                {
+                    valuerow[i] = this.GetDisplayValue(this.DisplayColumnList[i]);
+                }
+                temp.Rows.Add(valuerow);
+            }
             return temp;
+        }
+        /// <summary>
+        /// 根据列名取得对应属性的显示文本
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private string GetDisplayValue(string columnName)
+        {
+            // Null dates and numbers give an empty string. Dates are shown without a time of day.
+            switch (columnName)
+            {
+                case "emCode": return this.BondCode;
+                case "bondName": return this.BondName;
+                case "bondType": return this.BondType;
+                case "tradeMarket": return this.TradeMarket;
+                case "issureDate": return string.Format("{0:yyyy-MM-dd}", this.IssureDate);
+                case "marketDate": return string.Format("{0:yyyy-MM-dd}", this.MarketDate);
+                case "startDate": return string.Format("{0:yyyy-MM-dd}", this.StartDate);
+                case "dueDate": return string.Format("{0:yyyy-MM-dd}", this.DueDate);
+                case "issurePeriod": return this.IssurePeriod.ToString();
+                case "issurePrice": return this.IssurePrice.ToString();
+                case "frequency": return this.Frequency;
+                case "guarantor": return this.Guarantor;
+                case "guarantyWay": return this.GuarantyWay;
+                case "bondRating": return this.BondRating;
+                case "interestRate": return this.InterestRate.ToString();
+                case "issureVolume": return this.IssureVolume.ToString();
+                case "remainYears": return this.RemainYears.ToString();
+                case "remainDays": return this.RemainDays.ToString();
+                default: throw new ArgumentException("Unknown bond column: " + columnName);
+            }
         }
     }
 }
